When a match ends, some outcomes vanish without a trace: a raid result with no raid map never gets applied, and a missing or unknown match result is quietly counted as a loss. Both should show up in the client log with useful details, while game behaviour stays the same.

Under the raid flag, the present code hands the raid rewards to the raid map only when that map exists. When it is null the whole block is skipped and nothing says so, although the payload carried rewards and a match result. Further down, the else branch of the statistics step increments the fail counters without looking at what Res actually holds, so a real defeat and a malformed payload look identical afterwards. In both cases a player's complaint about absent rewards or a wrong loss count leaves nothing to search for.

I want a warning at exactly these two points, where the information is lost. Warning while the payload is parsed would be too early, because at that stage it is not known whether a raid map will be there or whether the result will feed the statistics at all. For the raid case I turn the null test round so the missing map is handled first and the existing block becomes its else. The message gives the credits and scrap of the raid rewards plus the result string. It does not list card rewards, to keep it to one short line.

With a null map, 50 credits, 10 scrap and Res "winner", the present lines do nothing. The new ones log that credits 50 and scrap 10 were dropped and that 'winner' was not recorded. In the statistics branch, a null Res raises the fail counters today and still does, but now also logs 'null' as an unexpected result. "loser" raises the same counters and logs nothing, so ordinary defeats add no noise. A null result is written out as the word null, which keeps it distinct from an empty string.

These are warnings rather than errors because the flow carries on as before. If the server legitimately sends a third value, such as one for a draw, it would trigger the second warning; that still has to be checked, though the trace would be accurate. It is also worth confirming that the reward getters cope with an empty raid reward payload, which they probably do. A test should pin down one warning for each odd case, none for "loser", and unchanged fail counts throughout.

@@ -198,7 +198,16 @@
 				// faction rewards and granted together below.
 				if (NoSingleton<GameManager>.Instance.RaidFlag)
 				{
-					if (SimpleSingleton<RaidManager>.Instance.Map != null)
+					if (SimpleSingleton<RaidManager>.Instance.Map == null)
+					{
+						// The raid map takes both the rewards and the raid statistics, so neither can
+						// be applied without it.
+						Debug.LogWarning("Result: raid map is missing, raid rewards dropped (credits "
+							+ this._raidRewards.GetCreditsReward() + ", scrap "
+							+ this._raidRewards.GetScrapReward() + ") and raid result '"
+							+ (this.Res ?? "null") + "' not recorded");
+					}
+					else
 					{
 						SimpleSingleton<RaidManager>.Instance.Map.AddReward(this._raidRewards);
 						// Any result other than "winner", including "loser" or null, counts as a
@@ -227,6 +236,13 @@
 				}
 				else
 				{
+					// Only "loser" is a known defeat. Anything else is still counted as one, so leave
+					// a trace of the value that was received.
+					if (this.Res != LOOSER_KEY)
+					{
+						Debug.LogWarning("Result: unexpected match result '" + (this.Res ?? "null")
+							+ "' counted as a defeat");
+					}
 					SimpleSingleton<SessionStatistics>.Instance.IncreaseFailsCount();
 					SimpleSingleton<CrossSessionStatistics>.Instance.IncreaseFailsCount();
 				}
